The service tests only ever send a run with a single event, so nothing checks that every Event element of a run reaches the central EventDetails table, or that each delay is converted on its own. The sync test also never checks that the user present in both databases stays a single row, and nobody checks that running the synchronisation a second time leaves users alone rather than copying them again. I want coverage for a run with several events, for the duplicate user staying single, and for repeated synchronisation, without copying the long run document into every test.

The run test builds one long AOSEvents document inline and calls LogRunEvent with it. It then reads the local EventID and checks two things in the central database. The central Events row must carry that ID in LocalEventID with SewTime 1200 and UserID 1. A joined EventDetails row must have EventStatusID "TB" and EventDelay 30. That document has exactly one Event element, so the test cannot tell a service that stores every event from one that stores only the first or the last.

A test with two events needs nearly the same document: the same SystemInfo, RunInfo, JobInfo, TimeInfo and SpeedInfo, with only the machine name and the contents of Events different. Copying the six-line concatenation into a second test would mean two copies to keep in step. I will move the document into a private static helper, RunEventXml, that takes the machine name and the inner XML of the Events element. The existing test will pass its one TB event through the helper, so the document it sends stays the same character for character and its three assertions do not change.

The second run test sends two TB events on a machine named "WM" plus sUnique. The first has Delay "0:0:30" and the second has Delay "0:1:5". If the service parses the delay the way the existing test expects for "0:0:30", the second should become 60 + 5 = 65 seconds. I use a second delay that has minutes in it because a service that ignored minutes would store 5, and a service that reused the first value would store 30. Both mistakes would fail a check for a detail with EventDelay 65.

For that test I want counts, not just existence. Scalar returns a boxed value, and MySQL returns COUNT(*) as a 64-bit integer. Comparing it with the literal 1 through Assert.Equal would compare an int with a long and fail even when the counts agree. So I add a small Count helper that calls Scalar and runs the result through Convert.ToInt32. It is still the one database path the header comment describes, only wrapped, in the same way AddUser wraps it. I will update the header comment to name both new helpers.

The multi-event test then asserts four things. There is exactly one central Events row for the machine, because one run must not be split into two runs. There are exactly two EventDetails rows joined to it. There is exactly one detail with EventDelay 30 and exactly one with EventDelay 65. With the present service, if only the first event were stored, the detail count would be 1 and the 65 count would be 0. With correct behaviour the values are 1, 2, 1 and 1. The machine name uses the shared suffix, so rows left by earlier runs cannot raise the counts.

On the sync side, the existing test seeds "wd" plus sUnique in both databases. It only checks that SyncError.txt contains "Duplicate User Name:" followed by that login. A service that logged the duplicate and then inserted the user anyway would still pass. I add two Count assertions, one per database, that the duplicate login has exactly one row after the sync. This tightens the test and loosens nothing: every earlier assertion stays as it is and in the same order.

The bigger gap is repeatability. SynchronizeUsersProfiles presumably matches users by SyncID after the first pass, but nothing checks that a second call recognises users it has already copied. I add a test that seeds "tc" plus sUnique only centrally and "tl" plus sUnique only locally. It calls SynchronizeUsersProfiles twice on the same Security instance and expects 0 both times, as the existing test already does for a single call. It then asserts that each login has exactly one row in each database and that its SyncID is the same on both sides.

I reuse one Security instance on purpose. A second instance would not show whether state kept inside the object matters, and calling twice on one object is closer to a scheduler that keeps the proxy alive. I do not read SyncError.txt in the new test. Whether a second pass writes anything there depends on how the service decides what a duplicate is, and the file is shared across tests and runs, so any check on its contents here would be fragile.

One edge case is the expected return value of the second call. The existing test already expects 0 from a sync that meets a duplicate, so expecting 0 again asks nothing new of the return code. Another is that both new tests share sUnique with the older ones. The prefixes "WM", "tc" and "tl" differ from "WS", "wc", "wl" and "wd", so no query in one test can match rows made by another in the same process.

I am not changing Scalar, AddUser or the SOAP test. The key-refusal case already checks that a fault is raised as SoapException, and nothing in these lines suggests a gap there. The service URLs and connection-string names stay as they are, because the CI setup depends on them.

In the refactored RunEventIsStoredCentrally, the body gets shorter but the request is the same. RunEventXml puts the same attribute values in the same order, and the Events contents passed in are the old Event element unchanged. The local-ID lookup and the central checks stay exactly as written, including the comments about 1200 and 30 seconds.

In short, the new and sharpened cases pin down four things. Every event of a run reaches EventDetails, with its own delay converted, minutes included. One run is one central Events row. A user present in both databases is neither copied nor removed by the sync. A second sync copies nothing again and keeps the SyncIDs matched.

@@ -3,7 +3,8 @@
  * MySQL databases named by the connection strings LocalDataAccess and IXSANIXDataAccess. Each test
  * builds its machine names and logins from the shared sUnique suffix so that rows left by earlier
  * runs don't match its queries. Scalar is the only database path; AddUser wraps it to seed users
- * before a sync.
+ * before a sync, and Count wraps it to read COUNT(*) as an int. RunEventXml builds the run document
+ * that LogRunEvent takes, so tests differ only in machine name and events.
  */
 extern alias common;
 
@@ -47,16 +48,30 @@
 			Scalar(sInstance, "INSERT INTO Users (LoginName, Password, FirstName, LastName, UserCode) VALUES (@p0, 'x', 'F', 'L', @p0)", sLogin);
 		}
 
+		private static int Count(string sInstance, string sSql, params object[] aValues)
+		{
+			// COUNT(*) comes back as a 64-bit integer; Assert.Equal against an int literal needs an int.
+			return Convert.ToInt32(Scalar(sInstance, sSql, aValues));
+		}
+
+		/// <summary>
+		/// One run on machine sMachine, with sEvents as the content of its Events element.
+		/// </summary>
+		private static string RunEventXml(string sMachine, string sEvents)
+		{
+			return "<AOSEvents><SystemInfo ID=\"7\" MachineAddress=\"AA\" MachineType=\"EMT\" MachineName=\"" + sMachine
+				+ "\" ClusterNumber=\"1\" HeadNumber=\"1\" HeadCount=\"2\" /><RunInfo CompletionCode=\"Done\" Operator=\"1\" TotalStitches=\"900\">"
+				+ "<JobInfo JobNumber=\"5\" DesignName=\"D.ofm\" Signature=\"S\" />"
+				+ "<TimeInfo StartTime=\"3/14/2024 10:00:00\" EndTime=\"3/14/2024 10:30:00\" SewTime=\"0:20:0\" RunTime=\"0:30:0\" />"
+				+ "<SpeedInfo MinimumSpeed=\"500\" MaximumSpeed=\"900\" /><Events>" + sEvents + "</Events></RunInfo></AOSEvents>";
+		}
+
 		[Fact]
 		public void RunEventIsStoredCentrally()
 		{
 			string sMachine = "WS" + sUnique;
-			bool bResult = new EventMgmt.Event().LogRunEvent("<AOSEvents><SystemInfo ID=\"7\" MachineAddress=\"AA\" MachineType=\"EMT\" MachineName=\"" + sMachine
-				+ "\" ClusterNumber=\"1\" HeadNumber=\"1\" HeadCount=\"2\" /><RunInfo CompletionCode=\"Done\" Operator=\"1\" TotalStitches=\"900\">"
-				+ "<JobInfo JobNumber=\"5\" DesignName=\"D.ofm\" Signature=\"S\" />"
-				+ "<TimeInfo StartTime=\"3/14/2024 10:00:00\" EndTime=\"3/14/2024 10:30:00\" SewTime=\"0:20:0\" RunTime=\"0:30:0\" />"
-				+ "<SpeedInfo MinimumSpeed=\"500\" MaximumSpeed=\"900\" /><Events>"
-				+ "<Event Number=\"1\" Type=\"TB\" Stitch=\"100\" Needle=\"3\" Delay=\"0:0:30\" Data=\"x\" /></Events></RunInfo></AOSEvents>");
+			bool bResult = new EventMgmt.Event().LogRunEvent(RunEventXml(sMachine,
+				"<Event Number=\"1\" Type=\"TB\" Stitch=\"100\" Needle=\"3\" Delay=\"0:0:30\" Data=\"x\" />"));
 
 			Assert.True(bResult);
 			// The local row's ID is read first, because the central copy must carry it in
@@ -67,6 +82,23 @@
 			// The event's Type lands in EventStatusID, and its Delay "0:0:30" must be stored as 30
 			// seconds.
 			Assert.Equal("TB", Scalar("IXSANIXDataAccess", "SELECT d.EventStatusID FROM EventDetails d JOIN Events e ON e.EventID = d.EventID WHERE e.MachineName = @p0 AND d.EventDelay = 30", sMachine));
+		}
+
+		[Fact]
+		public void RunEventWithSeveralEventsStoresEveryDetail()
+		{
+			string sMachine = "WM" + sUnique;
+			Assert.True(new EventMgmt.Event().LogRunEvent(RunEventXml(sMachine,
+				"<Event Number=\"1\" Type=\"TB\" Stitch=\"100\" Needle=\"3\" Delay=\"0:0:30\" Data=\"x\" />"
+				+ "<Event Number=\"2\" Type=\"TB\" Stitch=\"400\" Needle=\"5\" Delay=\"0:1:5\" Data=\"y\" />")));
+
+			// One run is one central Events row, however many events it carries.
+			Assert.Equal(1, Count("IXSANIXDataAccess", "SELECT COUNT(*) FROM Events WHERE MachineName = @p0", sMachine));
+			string sDetails = "SELECT COUNT(*) FROM EventDetails d JOIN Events e ON e.EventID = d.EventID WHERE e.MachineName = @p0";
+			Assert.Equal(2, Count("IXSANIXDataAccess", sDetails, sMachine));
+			// Each delay is converted on its own: "0:0:30" is 30 seconds and "0:1:5" is 60 + 5 = 65.
+			Assert.Equal(1, Count("IXSANIXDataAccess", sDetails + " AND d.EventDelay = 30", sMachine));
+			Assert.Equal(1, Count("IXSANIXDataAccess", sDetails + " AND d.EventDelay = 65", sMachine));
 		}
 
 		[Fact]
@@ -91,6 +123,31 @@
 			Assert.Equal(Scalar("LocalDataAccess", sSql, sLocal), Scalar("IXSANIXDataAccess", sSql, sLocal));
 			// SyncError.txt is read from the folder of the SecuritySvr assembly.
 			Assert.Contains("Duplicate User Name:" + sDuplicate, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(SecuritySvr.Security).Assembly.Location), "SyncError.txt")));
+			// Logging the duplicate must not also copy it: each database still holds it once.
+			Assert.Equal(1, Count("IXSANIXDataAccess", "SELECT COUNT(*) FROM Users WHERE LoginName = @p0", sDuplicate));
+			Assert.Equal(1, Count("LocalDataAccess", "SELECT COUNT(*) FROM Users WHERE LoginName = @p0", sDuplicate));
+		}
+
+		[Fact]
+		public void SynchronizingTwiceCopiesEachUserOnce()
+		{
+			string sCentral = "tc" + sUnique, sLocal = "tl" + sUnique;
+			AddUser("IXSANIXDataAccess", sCentral);
+			AddUser("LocalDataAccess", sLocal);
+
+			SecuritySvr.Security objSecurity = new SecuritySvr.Security();
+			Assert.Equal(0, objSecurity.SynchronizeUsersProfiles());
+			Assert.Equal(0, objSecurity.SynchronizeUsersProfiles());
+
+			// The second pass must recognise what the first copied: one row per login on each side,
+			// with matching SyncIDs.
+			foreach (string sLogin in new string[] { sCentral, sLocal })
+			{
+				Assert.Equal(1, Count("IXSANIXDataAccess", "SELECT COUNT(*) FROM Users WHERE LoginName = @p0", sLogin));
+				Assert.Equal(1, Count("LocalDataAccess", "SELECT COUNT(*) FROM Users WHERE LoginName = @p0", sLogin));
+				Assert.Equal(Scalar("IXSANIXDataAccess", "SELECT SyncID FROM Users WHERE LoginName = @p0", sLogin),
+					Scalar("LocalDataAccess", "SELECT SyncID FROM Users WHERE LoginName = @p0", sLogin));
+			}
 		}
 
 		[Fact]
